When a library file is loaded, unexpected child elements are reported as issues for most nodes, but not for single textual encodings, single linear encodings or bit-field elements. These three take all their data from attributes, so anything written beneath them goes unnoticed. Someone who writes a bound or a mask as a nested element gets no hint that the parser does not expect it there. Loading should report every child element under these three nodes as an issue, the same way it does elsewhere. Attribute reporting must stay as it is, and files without such children must load with the same issues as today.

The parser already has a clear idea of what it does with content it does not know. The header comment says that each overload checks attribute names against a fixed list and that ten of them also check child tag names, with anything outside the lists going into the shared issues collection. The gap is in the remainder: the summary for ITextualEncoding says outright that unexpected child elements under it raise no issue, and the summaries for ILinearEncoding and IBitFieldElement say that child tags are not checked.

That gap matters most for exactly these nodes, because they are attribute-only. The textual summary says the entry is filled from attributes only, the linear one lists Factor, Offset, Unit and the bounds as attributes, and the bit-field one names four attributes. So there is no child element that could legitimately carry data for them. A child found there is either a mistake in a hand-edited file or something written by a tool with a different idea of the format, and in both cases the person loading the library wants to hear about it.

The likeliest mistake is writing a known name in the wrong form. Take a textual encoding with the attributes TextualValue="On" and LowerBound="1", and a nested UpperBound element containing 1. Assuming the keys hold the names they are called by, both attributes are in knownAttributes, so the attribute check yields nothing, and nothing else looks at the element's children. The result today is zero issues, although the upper bound is probably never picked up.

With the tag check in place the same input still yields nothing from the attribute pass, but the nested UpperBound is compared against an empty list of accepted tags and comes back as one issue. It does not matter that UpperBound is an accepted attribute name, because attributes and tags have separate lists. That separation is what makes the check useful here: the name is right, the position is wrong, and the issue points at the position.

A bit-field element behaves the same way. With TextualValue="Ready" and Value="1" as attributes and Mask as a nested element, the present code reports nothing; afterwards it reports the nested Mask. If Mask is moved to an attribute, where knownAttributes lists it, the element has no children and both passes are silent. A misspelt attribute such as Msk is reported by the attribute check before and after, so that half does not move.

For the mechanism I use YieldIssuesForUnknownTags, the helper the parser's other overloads already call with the node and a string array. An empty array says precisely what I mean: no tag is known here. The helper presumably tests each child name for membership in the array, so an empty one needs no special handling, but I should confirm that it does not treat an empty list as a request to skip the check. I should also confirm that its node parameter takes these three interfaces, as the attribute helper already does.

I considered walking element.Elements() in each overload and building the issues by hand. That would duplicate what the helper does and risk a different wording or issue type for the same kind of problem, so a reader of the issue list would see two styles. A shared empty array field is another possibility, but a local knownElements declared right before its use keeps these overloads in the same shape as their neighbours, and the next person who needs to accept a tag has an obvious place to put it.

I am deliberately leaving the IEncodings overload alone. It groups the two encoding containers rather than being a single entry, and I am not certain whether those containers may also be stored as nested elements. Adding an empty list there could turn valid libraries into a stream of issues. That format question has to be settled first, so the header should name this overload as the one exception instead of leaving a bare count that goes stale.

Order is worth keeping stable. Each of the three overloads appends its attribute issues first, and I put the tag issues directly after them. For a node with no children the collection therefore receives the same entries in the same order as before. For a node with both a stray attribute and a stray child, the attribute issue still comes first and the tag issue follows it, before anything from the next node.

The visible effect for callers is that some libraries now produce more issues. The persistency provider hands the parser an issue list for the library part it loads, so the new entries should arrive there alongside the others. No signature changes and the node is filled as before, since the check runs only at the end of the overload. If something treats a non-empty issue list as a failed load, a file with stray children would now be affected; that is consistent with how other nodes behave, but worth checking.

The comments need care because they currently document the gap as intended behaviour. All three summaries have to say that no child tag is accepted and that each one becomes an issue, while keeping the facts that remain true, such as LowerBoundType and UpperBoundType being accepted without an action of their own, and common object properties not being loaded. The header should likewise state that these entries accept no child tags, so the empty lists read as a decision and not as something left unfinished.

Tests should pin one case per node: a textual encoding with a nested UpperBound, a linear encoding with a nested Factor and a bit-field element with a nested Mask, each expecting exactly one issue. A matching set with only known attributes should expect none, which guards against the empty list being misread. One more case with a stray attribute and a stray child on the same element should expect two issues, attribute first. XML comments inside an entry are worth a case as well, since they are not elements and should stay silent.

@@ -5,9 +5,11 @@
  * FEPs. Each overload fetches load actions from the shared loadPropertyActions table by interface
  * key and property key, and runs them with the element and the node. Eight of the overloads then
  * call LoadFunctionBusObjectProperties. Each overload finally checks the element's attribute names
- * against a fixed list, and ten of them also check child tag names. Names outside these lists are
- * added as issues to the shared issues collection, which gathers them across every node this
- * parser instance handles.
+ * against a fixed list, and all of them except the IEncodings overload also check child tag names.
+ * Single textual encodings, single linear encodings and bit-field elements are stored in attributes
+ * only, so their list of accepted child tags is empty. Names outside these lists are added as
+ * issues to the shared issues collection, which gathers them across every node this parser
+ * instance handles.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +195,10 @@
         #region encoding
         /// <summary>
         /// Fills one textual encoding entry from attributes only. This overload does not call
-        /// LoadFunctionBusObjectProperties and does not check tags, so unexpected child elements
-        /// under it raise no issue. LowerBoundType and UpperBoundType are accepted as attributes
-        /// even though no action of their own runs for them here.
+        /// LoadFunctionBusObjectProperties. No child tag is accepted, so every child element under
+        /// the entry raises an issue, even one that carries the name of an accepted attribute.
+        /// LowerBoundType and UpperBoundType are accepted as attributes even though no action of
+        /// their own runs for them here.
         /// </summary>
         public void Parse(ITextualEncoding node, XElement element)
         {
@@ -209,6 +212,10 @@
 				PropertyKeyInformation.ITextualEncodingProperties.LowerBound,PropertyKeyInformation.ITextualEncodingProperties.LowerBoundType,PropertyKeyInformation.ITextualEncodingProperties.UpperBound,
 			    PropertyKeyInformation.ITextualEncodingProperties.UpperBoundType};
             issues.AddRange(element.YieldIssuesForUnknownAttributes(node, knownAttributes));
+            // The list is empty on purpose. A textual encoding keeps all its values in attributes,
+            // so a bound or value written as a child element is reported here.
+            string[] knownElements = {};
+            issues.AddRange(element.YieldIssuesForUnknownTags(node, knownElements));
         }
         /// <summary>
         /// Fills a container of textual encodings. Namespace and the Encodings collection are
@@ -231,8 +238,8 @@
         }
         /// <summary>
         /// Fills one linear encoding from its Factor, Offset, Unit and bound attributes. As with
-        /// textual encodings, no common object properties are loaded and child tags are not
-        /// checked.
+        /// textual encodings, no common object properties are loaded and no child tag is accepted,
+        /// so every child element raises an issue.
         /// </summary>
         public void Parse(ILinearEncoding node, XElement element)
         {
@@ -247,6 +254,10 @@
 				PropertyKeyInformation.ILinearEncodingProperties.Unit,PropertyKeyInformation.ILinearEncodingProperties.LowerBound,PropertyKeyInformation.ILinearEncodingProperties.LowerBoundType,
 			    PropertyKeyInformation.ILinearEncodingProperties.UpperBound,PropertyKeyInformation.ILinearEncodingProperties.UpperBoundType};
             issues.AddRange(element.YieldIssuesForUnknownAttributes(node, knownAttributes));
+            // The list is empty on purpose. Factor, Offset, Unit and the bounds are stored as
+            // attributes, so the same names written as child elements are reported here.
+            string[] knownElements = {};
+            issues.AddRange(element.YieldIssuesForUnknownTags(node, knownElements));
         }
         /// <summary>
         /// Fills a container of linear encodings. It works like the textual container: Namespace
@@ -283,7 +294,8 @@
         }
         /// <summary>
         /// Fills a bit-field element from four attributes: TextualValue, DisplayValue, Value and
-        /// Mask. No common properties are loaded and child tags are not checked.
+        /// Mask. No common properties are loaded. No child tag is accepted, so every child element
+        /// raises an issue.
         /// </summary>
         public void Parse(IBitFieldElement node, XElement element)
         {
@@ -298,6 +310,11 @@
             // An attribute outside these four names becomes an issue, so every new bit-field
             // property needs an entry here as well as its load line.
             issues.AddRange(element.YieldIssuesForUnknownAttributes(node, knownAttributes));
+            // The list is empty on purpose. A bit-field element has no nested content. A new
+            // property that is stored as a child element must be entered here instead of in
+            // knownAttributes.
+            string[] knownElements = {};
+            issues.AddRange(element.YieldIssuesForUnknownTags(node, knownElements));
         }
         #endregion encoding
         #region datatype
